SetDeviceHDRStatus tries a refused HDR change a second time, but returns false and logs an error even when that second try succeeds. It should report success whenever either try is accepted, and log and return false only when both fail, so callers and logs reflect the monitor's real state.

When the first DisplayConfigSetDeviceInfo call returns a nonzero code, the present branch sends the same packet again and stores the new code in result. Nothing then looks at that code: the error line is written and false is returned unconditionally. The second call can therefore switch HDR while the method claims the switch was refused, which also contradicts the summary's statement that true means the OS accepted the change.

Two inputs show it. Suppose the first call gives 31 and the second gives 0. Today the log reads "Error =  0" and the caller gets false, although the change went through. With the second code checked, the error line is skipped, control leaves the block, and the method returns success like any accepted change. If the calls give 31 and then 31, the log shows 31 and the result is false, exactly as now. A first call that gives 0 never enters the branch, so it is unaffected.

I could instead drop the second call and fail at once, which would also make the return value honest. But the repeat is evidently there to get past a passing refusal, and removing it would lose changes that succeed today. A loop with a delay would be a new policy and would hold up the caller, so I keep exactly one immediate repeat and only make its outcome count. The message text stays as it is, even though it names the Get function for a Set call, because log wording is a separate matter. The summary should mention the repeat, since false now means that both attempts failed or that no path matched.

The uses I know of that turn HDR off call this method as a plain statement and ignore the result, so for them the difference is the missing false error line. A test would need the native call to be replaceable; it should pin down the sequences 0, nonzero then 0, and nonzero twice, checking the return value and whether an error is logged.

@@ -734,8 +734,8 @@
 
         /// <summary>
         /// Same monitor lookup, then sends a set-advanced-color-state packet for the first matching
-        /// target only. It returns true when the OS accepts the change, and false when it rejects
-        /// it or when no path matches.
+        /// target only. A rejected packet is sent once more. It returns true when the OS accepts
+        /// the change on either attempt, and false when it rejects both or when no path matches.
         /// </summary>
         public bool SetDeviceHDRStatus(uint enable, string name)
         {
@@ -788,9 +788,15 @@
                         result = DisplayConfigSetDeviceInfo(ref enableChange);
                         if (result != 0)
                         {
+                            // Second and last attempt with the same packet. Its result decides the
+                            // outcome, so a change accepted here counts as a success and is not
+                            // logged as an error.
                             result = DisplayConfigSetDeviceInfo(ref enableChange);
-                            Serilog.Log.Error("[DisplayWidgetCenter::SetDeviceHDRStatus] DisplayConfigGetDeviceInfo Error =  " + result.ToString());
-                            return false;
+                            if (result != 0)
+                            {
+                                Serilog.Log.Error("[DisplayWidgetCenter::SetDeviceHDRStatus] DisplayConfigGetDeviceInfo Error =  " + result.ToString());
+                                return false;
+                            }
                         }
                         // Returns right after the first accepted change, so other targets with
                         // matching names are left as they are.
